Posts can be written, edited and counted, but there is no way to remove them. A moderator who deletes rows by hand leaves the bookkeeping wrong. The topic's reply count stays too high, authors keep the post credits they were given, and a deleted topic's replies stay behind as orphans. The forum needs a single supported way to delete either one reply or a whole topic with its replies, undoing the reply count and the 2-per-topic and 1-per-reply credits. The credits for new posts must not change.

This class already holds every write that posting makes. AddArticleT inserts a topic and AddArticleR inserts a reply that points at its topic through ArticleParent. AddArticleE raises the topic's ArticleReplyNum and sets ArticleReplyName and ArticleDateOrder. UserPostAdd adds 2 to the author's UserPost, and UserPostAddR adds 1. Adding a post touches up to three places in the tables, but the class has nothing that runs the other way. Any delete has to be done in raw SQL outside the class, and the counters then quietly stop matching the rows.

A delete here has to undo exactly what the posting path did, so it must know the same amounts. Today the 2 and the 1 are written straight into the SQL text of UserPostAdd and UserPostAddR. If I copy those numbers into a delete routine, the two sides can drift apart the first time someone changes one of them. So I give the credits names as private constants, TopicPostCredit and ReplyPostCredit, and use them on both paths. They are private because nothing outside needs them, and the public methods keep their names and signatures.

To share the update statement, I add a private UserPostChange that takes a signed amount. The part I care about is that the SQL text for the existing callers does not change at all. For a positive amount it writes "UserPost+" followed by the number, so UserPostAdd still sends "Update User_Infor set UserPost=UserPost+2 where UserCount='...'" with the escaped name, exactly as now. UserPostAddR still sends "+1". Both still return ExecScalar's result. For a negative amount it writes "UserPost-" and the absolute value rather than "+-2". That keeps the statement plain whatever the database's parser makes of a doubled sign. The escaping of the user name with SqlText.Escape stays where it is.

For the reply count I add ArticleReplyRemove, placed next to AddArticleE, which is the method it partly undoes. It lowers ArticleReplyNum by one and has the condition "and ArticleReplyNum>0", so a count that is already wrong cannot go negative. I do not try to restore ArticleReplyName or ArticleDateOrder. The previous values are not stored anywhere. Working them out would mean finding the newest remaining reply and guessing what date string AddArticleE would have been given. The header comment and the comment on the method both say plainly that those two columns keep what the last AddArticleE wrote. The task only asks for the counts.

The entry point is DeleteArticle(int). Before deleting, it has to know whether the row is a topic or a reply, who wrote it and which topic it belongs to. ArticleDet already fetches ArticleAuthor and ArticleParent by id, so I reuse it rather than write another select. If the DataSet has no table or no row, the method returns 0 and touches nothing, in the same 0/1 style as the insert and edit methods. ArticleParent decides the path: 0 means topic, as the comments on AddArticleT and ArticleDet already state. I also treat DBNull as 0, because topics get the column from the table default and I don't want a null default to throw in Convert. The file imports System.Data but not System, so I write System.Convert and System.DBNull in full instead of adding a using line.

Deleting a reply is the simple case. I delete the row by ArticleId and check that ExecuteSql returned 1, as EditArticle does. Only then do I call ArticleReplyRemove on the parent and UserPostChange with minus ReplyPostCredit on the author. Take reply 57 under topic 42, written by u2, with the topic at ArticleReplyNum 3 and u2 at UserPost 10. Today there is no call for this at all. With the new method the row is gone, topic 42 shows 2 replies and u2 has 9 posts. If the delete does not report 1, neither counter moves and the caller gets 0.

Deleting a topic also has to handle its replies, which sit in the same Article_List table and point at it through ArticleParent. Each reply author got ReplyPostCredit per reply, so I need their counts before the replies disappear. I add a query, ArticleReplyAuthors, that groups the replies of one topic by ArticleAuthor and returns count(ArticleId) as ReplyCount. With a grouped query, an author with many replies gets one update instead of one per reply. GROUP BY and COUNT are plain enough that I am not betting on any particular SQL dialect. I avoid TOP or LIMIT for the same reason. I put it next to ArticleDetRedirect with the other read-only queries and make it public, since a moderation page may well want to show who replied before confirming a delete.

The order inside DeleteTopic matters. First I read the reply authors, then delete the topic row and check for 1. If that fails I return 0 and have changed nothing. If it succeeds I take TopicPostCredit from the topic's author and ReplyPostCredit times ReplyCount from each reply author, then delete every row whose ArticleParent is the topic id. For example, take topic 42 by u1 with three replies: two by u2, one by u3. Today nothing can remove it. With the new method u1 loses 2, u2 loses 2 and u3 loses 1, and all four rows are gone. The method returns 1, which reflects the topic delete. The result of the reply delete is not checked, because ExecuteSql may well report a row count that is not 1 when several replies go at once.

I considered deleting the replies first so a failed topic delete could never leave orphans. That risks the opposite: replies gone and credits taken while the topic still stands. I would rather end up with, at worst, orphaned replies, which are invisible and harmless, than with a topic whose visible reply count no longer matches its rows. Another order would be to collect authors after the topic delete, but the replies are still there then, so the result is the same. Collecting first keeps the read next to the decision it feeds.

There are a few edge cases I accept rather than solve. A reply posted between the author query and the final reply delete is removed without its author losing the point. Without transactions, which nothing in this class uses, I can't close that window, and it is rare. UserPost is not clamped at zero, because a clamp needs a CASE expression whose support I am not sure of. A user whose count has already drifted low could go negative, and I note that as the price of keeping the SQL simple. Upload rows in Site_Upfile are tied to a board id, not to an article, so deletion leaves them alone. AddFileBCount's totals therefore do not change.

Nothing existing changes behaviour. AddArticleT, AddArticleR, AddArticleE, AddArticleNum, the queries and EditArticle are untouched. UserPostAdd and UserPostAddR send byte-for-byte the same SQL and return the same values. The pages that post topics and replies, which call UserPostAdd and UserPostAddR with the cookie user name, get exactly what they get today. The comments I change are the file header, which now describes deletion and its limits, the note on UserPostAdd, and the note on ArticleDet, which now says DeleteArticle reads its author and parent.

A test should pin down the credit symmetry. Post a topic and two replies from different users through the existing methods, then delete the topic, and check that every UserPost is back where it started and that no row with that ArticleParent remains. A second case deletes a single reply and checks ArticleReplyNum drops by exactly one while ArticleReplyName is unchanged. A third checks that a missing id returns 0 and leaves the counters alone. It would also be worth asserting that deleting a reply when the count is already 0 leaves it at 0.

@@ -4,6 +4,9 @@
  * AddArticleR by raising the parent topic's reply count and setting its last replier and sort
  * time. UserPostAdd credits a user 2 posts and UserPostAddR credits 1. The inserts return only a
  * 0/1 flag, so ArticleDetRedirect is the only way in this class to read back the newest ArticleId.
+ * DeleteArticle removes a single reply, or a topic together with its replies, and takes back the
+ * reply count and the post credits those posts added; a topic's last replier and sort time are
+ * left as they were.
  * Strings are escaped with SqlText.Escape, and numbers are concatenated directly.
  */
 using System.Data;
@@ -15,6 +18,10 @@
 {
 	public class AddArticle:DBclass.DBclass
 	{
+		// Post credits given by UserPostAdd (new topic) and UserPostAddR (reply); DeleteArticle
+		// takes back the same amounts.
+		private const int TopicPostCredit=2;
+		private const int ReplyPostCredit=1;
 		public AddArticle()
 		{
 			OpenDebug(HttpContext.Current.Response.Output);
@@ -67,14 +74,23 @@
         ///</summary>
         public int UserPostAdd(string username)
         {
-            // Adds 2 to UserPost; UserPostAddR below is the variant that adds 1.
-            string sql = "Update User_Infor set UserPost=UserPost+2 where UserCount='" + SqlText.Escape(username) + "'";
-            return ExecScalar(sql);
+            // Adds TopicPostCredit (2) to UserPost; UserPostAddR below is the variant that adds 1.
+            return UserPostChange(username, TopicPostCredit);
         }
         ///更新发帖数量（+1）
         public int UserPostAddR(string username)
         {
-            string sql = "Update User_Infor set UserPost=UserPost+1 where UserCount='" + SqlText.Escape(username) + "'";
+            return UserPostChange(username, ReplyPostCredit);
+        }
+        ///<summary>
+        ///按给定数量调整发帖数（可为负）
+        ///</summary>
+        private int UserPostChange(string username, int delta)
+        {
+            // Writes UserPost+n or UserPost-n, so the statement for the +2 and +1 callers is the
+            // same text as before.
+            string change = delta < 0 ? "-" + (-delta) : "+" + delta;
+            string sql = "Update User_Infor set UserPost=UserPost" + change + " where UserCount='" + SqlText.Escape(username) + "'";
             return ExecScalar(sql);
         }
         ///afterAdd更新回复和回复人	
@@ -88,6 +104,16 @@
             string sql = "Update Article_List set ArticleReplyNum=ArticleReplyNum+1,ArticleReplyName='" + SqlText.Escape(username) + "',ArticleDateOrder='" + SqlText.Escape(ArticleDateOrderA) + "' where ArticleId=" + ArticleIdA + "";
             return ExecScalar(sql);
         }
+        ///<summary>
+        ///删除回复后减少回复数量
+        ///</summary>
+        public int ArticleReplyRemove(int ArticleIdA)
+        {
+            // Undoes only the count part of AddArticleE; ArticleReplyName and ArticleDateOrder keep
+            // what the last AddArticleE wrote. The >0 condition keeps the count from going negative.
+            string sql = "Update Article_List set ArticleReplyNum=ArticleReplyNum-1 where ArticleId=" + ArticleIdA + " and ArticleReplyNum>0";
+            return ExecScalar(sql);
+        }
 		///<summary>
 		///增加文章访问次数
 		///</summary>
@@ -113,6 +139,15 @@
 		{
 			// Loads every ArticleId in descending order; the newest id is in the first row.
 			string sql= "select ArticleId from  Article_List order by ArticleId desc";
+			return ExecuteSqlDs(sql,tablename);
+		}
+		///<summary>
+		///统计某主题下各回复人的回复数
+		///</summary>
+		public DataSet ArticleReplyAuthors(string tablename,int ArticleParentA)
+		{
+			// One row per reply author with the column ReplyCount; no rows for a topic without replies.
+			string sql="select ArticleAuthor,count(ArticleId) as ReplyCount from Article_List where ArticleParent="+ArticleParentA+" group by ArticleAuthor";
 			return ExecuteSqlDs(sql,tablename);
 		}
 		///以下部分是上传文件部分
@@ -152,7 +187,7 @@
 		public DataSet ArticleDet(string tablename,int Aid)
 		{
 			// Fetches one row by id, whether topic or reply; ArticleParent tells which, with 0
-			// marking a topic.
+			// marking a topic. DeleteArticle reads the author and parent from it.
 			string sql="select ArticleMotif,ArticleContent,ArticleAuthor,ArticleVisited,ArticleReplyNum,ArticleDate,ArticleType,ArticleId,ArticleParent,ArticleStateTop from Article_List where ArticleId="+Aid+"";
 			return ExecuteSqlDs(sql,tablename);
 		}
@@ -175,5 +210,69 @@
 				return 0;
 			}		
 		}		 
+		///<summary>
+		///删除文章或回复，并回退相关计数
+		///</summary>
+		public int DeleteArticle(int ArticleIdA)
+		{
+			// Reads the row first so the author, the parent and whether it is a topic are known
+			// before anything is removed.
+			DataSet ds=ArticleDet("Article_List",ArticleIdA);
+			if (ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+			{
+				return 0;
+			}
+			DataRow row=ds.Tables[0].Rows[0];
+			string author=row["ArticleAuthor"].ToString();
+			int parent=0;
+			if (row["ArticleParent"]!=System.DBNull.Value)
+			{
+				parent=System.Convert.ToInt32(row["ArticleParent"]);
+			}
+			if (parent==0)
+			{
+				return DeleteTopic(ArticleIdA,author);
+			}
+			return DeleteReply(ArticleIdA,parent,author);
+		}
+		private int DeleteReply(int ArticleIdA,int ArticleParentA,string author)
+		{
+			string sql="delete from Article_List where ArticleId="+ArticleIdA+"";
+			int result=ExecuteSql(sql);
+			if (result == 1)
+			{
+				// Takes back what AddArticleE and UserPostAddR added for this reply.
+				ArticleReplyRemove(ArticleParentA);
+				UserPostChange(author,-ReplyPostCredit);
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		private int DeleteTopic(int ArticleIdA,string author)
+		{
+			// Reply authors are collected before anything goes, so their credits can be taken back.
+			DataSet dsReplies=ArticleReplyAuthors("Article_List",ArticleIdA);
+			string sql="delete from Article_List where ArticleId="+ArticleIdA+"";
+			int result=ExecuteSql(sql);
+			if (result != 1)
+			{
+				return 0;
+			}
+			UserPostChange(author,-TopicPostCredit);
+			if (dsReplies.Tables.Count>0)
+			{
+				foreach (DataRow reply in dsReplies.Tables[0].Rows)
+				{
+					int count=System.Convert.ToInt32(reply["ReplyCount"]);
+					UserPostChange(reply["ArticleAuthor"].ToString(),-ReplyPostCredit*count);
+				}
+			}
+			// Replies live in the same table and point at the topic through ArticleParent.
+			ExecuteSql("delete from Article_List where ArticleParent="+ArticleIdA+"");
+			return 1;
+		}
 	}
 }
